The variant categories form is written as if its data were loaded only once. Loading it again on an open form binds the Text property of the four category text boxes a second time, which raises an exception if the earlier bindings are still there. Nothing remembers which category or group the user was on either, so they have to look for it again.

Make a repeated load safe. Afterwards, the same category and the same group should be active again and scrolled into comfortable view, provided they still exist. The first load must behave as it does today.

The get_data method that takes the SqlDataAdapter assumes that it runs once per form instance, and the comment above the text box bindings says so directly. I know that the form's parameterless get_data() is called during construction and again from the toolbar click handler, and it probably passes its adapter to this method. A reload on a living form is therefore a normal situation, and the method should support it properly.

The first problem is the four DataBindings.Add calls. Windows Forms allows only one binding per control property, so a second Add for "Text" on tb_categories_id throws an ArgumentException. The method then stops before it reaches the groups. The parameterless get_data() may clear the bindings beforehand, which still has to be checked, but the code that adds the bindings should not depend on that.

The second problem is the user's position. At the start, the method goes straight to creating _list_types without reading anything from the grids. Later it binds grid_groups_all to a list that was created during the same load, so the row objects from the previous load are gone. After the last SetDataBinding the method simply ends, and nothing finds the old category or group again.

Take a form with categories 3, 8 and 12 where the user is on 8. With the present lines, a second load with the earlier bindings in place fails at the first Add, for the "id" column. If the bindings have been cleared first, the load completes, but the number 8 has been recorded nowhere, so the grid stays on whatever row the rebinding leaves active. With the new lines, 8 is read first, the text boxes are bound again without an exception, and the row whose id is 8 becomes the active row at the end.

For the bindings I remove an existing "Text" binding and then add the new one, in a small method called bind_categorie_text. Skipping the Add when a binding already exists would be shorter, but it would keep the old binding even if _bs_categories had been replaced by another object in the meantime. Replacing the binding is correct in both situations, and on the first load there is nothing to remove, so the same four bindings with formatting switched on are created as now.

For the position I remember the id and not the row object or the row index. A row object belongs to the previous load, and an index points at a different record as soon as something is inserted, deleted or sorted differently. The categories have an "id" column, because tb_categories_id is bound to it. The groups probably have one too, but I check with Columns.Exists before reading the cell. If that column were missing, the group would simply not be restored, and the load would still succeed.

Reading the active row needs some care, because an UltraGrid can also have a row without a record as its active row, such as a group-by row or the filter row. Those are rejected through IsDataRow. A row in a child band is rejected as well, since its id would belong to another kind of record. A DBNull id, which an unfinished new row can have, counts as no id, because several such rows could not be told apart.

On the first load neither grid should have an active row yet, so both remembered ids are null and activate_row_by_id returns at once. No extra activation or scrolling takes place during construction. This matters because scrolling a grid that has not been drawn yet would achieve nothing anyway.

I restore both rows at the very end and not directly after each grid is bound. Setting ActiveRow raises grid events, and handlers elsewhere in the form probably filter the loaded lists to fill the dependent grids. If the category were activated right after its own binding, such a handler could work with lists from the previous load. At the end, every list has been filled and every grid has been bound. One point still has to be checked: if the rebinding already leaves the wanted row active, assigning it again probably raises no event.

The search covers only the rows that pass the grid's current filter, through GetFilteredInNonGroupByRows. This also finds rows inside group-by groups. If the category was deleted in the database, or is now hidden by a filter, no row matches and the grid keeps the row that it chose itself. Moving to a neighbouring row would be a guess about what the user wants, so I leave that out.

Once the row is active, I pass it to ScrollRowToMiddle, which the form already uses for this purpose. Its own example shows the effect: in a row area of 300 pixels with 20-pixel rows, 15 rows fit, and the restored row becomes the 8th visible one. Assigning the active row alone would not place it there. Because the category grid is bound to _bs_categories, activating the row should also move the position of that BindingSource, so the four text boxes show the restored category.

A test should load a form, activate a category and a group that are not the first rows, and run the load again. It should check that no exception occurs, that each text box has exactly one "Text" binding, that both ids are active again and that tb_categories_id shows the restored category. A second case should delete the active category between the loads and check that the load still completes. A third should open the form once and confirm that the first load activates nothing by itself. The signature of get_data stays the same, so its callers need no change.

@@ -6,6 +6,8 @@
  * categories table goes through a DataSet and the _bs_categories BindingSource, which lets the
  * category text boxes follow the grid's current row. change_module enables one tab of
  * tc_categories, adjusts the toolbar tools and records the mode in _active_module.
+ * get_data can be repeated on an open form; it then goes back to the category and the group that
+ * were active before, as long as the reloaded data still contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     {
         /// <summary>
         /// Every query below filters by (int)_variant_Type, so that field must be set before this
-        /// runs; the later steps also rely on the tab control and grids already existing.
+        /// runs; the later steps also rely on the tab control and grids already existing. When it
+        /// runs again on the same form, the active category and group are kept if they still exist.
         /// </summary>
         void get_data(System.Data.SqlClient.SqlDataAdapter da)
         {
+            // Read before any grid is bound again; both ids are null while no row is active, as on
+            // the first load.
+            object _active_categorie_id = get_active_row_id(this.grid_categories);
+            object _active_group_id = get_active_row_id(this.grid_groups_all);
+
             this._list_types = new List<variant_types>();
             this._dt_types = DAL.db_variants_func.get_all_variant_types_by_type(da, (int)_variant_Type);
             this._list_types = Landaro.Utilities.list_converter.make_variant_types_list_from_table(this._dt_types);
@@ -47,13 +55,12 @@
             // The grid and the four text boxes share one BindingSource, so selecting a grid row
             // moves its position and the text boxes show that row's id, name and dates.
             grid_categories.SetDataBinding(_bs_categories, "");
-            // Binding the same Text property a second time raises an exception, so these bindings
-            // expect get_data to run once per form instance; passing true turns on formatting for
-            // the date columns.
-            tb_categories_id.DataBindings.Add("Text", _bs_categories, "id", true);
-            tb_categories_categorie_name.DataBindings.Add("Text", _bs_categories, "categorie_name", true);
-            tb_categories_c_date.DataBindings.Add("Text", _bs_categories, "c_date", true);
-            tb_categories_m_date.DataBindings.Add("Text", _bs_categories, "m_date", true);
+            // Binding the same Text property a second time raises an exception, so the helper
+            // replaces the binding of an earlier load.
+            bind_categorie_text(tb_categories_id, "id");
+            bind_categorie_text(tb_categories_categorie_name, "categorie_name");
+            bind_categorie_text(tb_categories_c_date, "c_date");
+            bind_categorie_text(tb_categories_m_date, "m_date");
 
             //Groups
             this._list_groups_all = new List<variant_groups>();
@@ -61,6 +68,8 @@
             this._list_groups_all = Landaro.Utilities.list_converter.make_variant_groups_list_from_table(this._dt_groups_all);            
             // A plain List<T> raises no change notifications, so items added to _list_groups_all
             // after this point are not shown until the grid is bound again.
+            // Every load binds a new list, so the active group is looked up again by its id at the
+            // end of this method.
             this.grid_groups_all.SetDataBinding(this._list_groups_all, "");
 
             //Values
@@ -103,6 +112,11 @@
 
             this._list_categorie_group_values_x = new List<variant_categorie_group_values>();
             this.grid_categorie_group_values_x.SetDataBinding(this._list_categorie_group_values_x, "");
+
+            // Activating a row raises grid events, so this waits until all lists are filled and
+            // all grids are bound.
+            activate_row_by_id(this.grid_categories, _active_categorie_id);
+            activate_row_by_id(this.grid_groups_all, _active_group_id);
 
 
         }
@@ -210,6 +224,51 @@
             return _ret;
         }
         /// <summary>
+        /// Binds the Text property to a column of _bs_categories and replaces an existing Text
+        /// binding; passing true turns on formatting for the date columns.
+        /// </summary>
+        void bind_categorie_text(System.Windows.Forms.Control _box, string _column)
+        {
+            if (_box.DataBindings["Text"] != null)
+                _box.DataBindings.Remove(_box.DataBindings["Text"]);
+
+            _box.DataBindings.Add("Text", _bs_categories, _column, true);
+        }
+        /// <summary>
+        /// Returns the id of the grid's active row, or null when no data row of the top band is
+        /// active or the row has no id.
+        /// </summary>
+        object get_active_row_id(UltraGrid _grid)
+        {
+            UltraGridRow _row = _grid.ActiveRow;
+
+            // Group-by and filter rows hold no record, and a child band has ids of its own.
+            if (_row == null || !_row.IsDataRow || _row.Band.Index != 0 || !_row.Band.Columns.Exists("id"))
+                return null;
+
+            object _id = _row.Cells["id"].Value;
+            return _id == DBNull.Value ? null : _id;
+        }
+        /// <summary>
+        /// Activates the row with the given id and scrolls to it; the grid stays as it is when the
+        /// id is null or no row that passes the grid's filter has it.
+        /// </summary>
+        void activate_row_by_id(UltraGrid _grid, object _id)
+        {
+            if (_id == null)
+                return;
+
+            foreach (UltraGridRow _row in _grid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (_id.Equals(_row.Cells["id"].Value))
+                {
+                    _grid.ActiveRow = _row;
+                    ScrollRowToMiddle(_row);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Example: a 300-pixel row area with 20-pixel rows holds 15 rows; 15 / 2 = 7 steps back
         /// make the target the 8th visible row.
         /// </summary>
